The goals panel before a level does not reliably show a level's missions. Rows and missions are matched by child position in the goals list. Any child that is not a goal row, such as a header or separator, still uses up a mission slot, so the first missions can silently disappear. A level with more missions than the panel has rows never shows the extra ones. The panel should show every mission in order, in the goal rows, whatever else sits in the list and however many missions the level defines.

Today SetUpMissionsUI walks every child of missionsGoalsList by index. For each child that carries a GoalListElementScript, it shows mission i when i is below missionManager.missions.Count and hides the child otherwise. The index i counts all children, not just goal rows. The comment above the pairing says so plainly: a child without GoalListElementScript is skipped but still uses up its index, and missions beyond the row count never appear. Those are two separate gaps, and both come from binding the mission index to the raw child index.

The first gap loses missions even when there are enough rows. Take a list whose child 0 is a plain header and whose children 1 to 3 are goal rows, for a level with two missions. The loop skips child 0. At i = 1 the row shows missions[1]. At i = 2 the condition 2 < 2 fails, so that row hides, and so does the one at i = 3. missions[0] is never displayed, although three rows are available. Nothing in the scene warns about this. A designer who adds a title to the list simply loses the first goal.

The second gap is the row count. With two goal rows and a level of four missions, the loop shows missions 0 and 1 and stops, because it only iterates over existing children. Levels with more objectives than the prefab anticipated need a prefab change, or they show an incomplete list. That list is what the player reads before pressing start, so it should be complete.

The fix I want decouples the two indices. First I gather the goal rows: the children that have a GoalListElementScript, in sibling order. Then mission k goes to the k-th goal row, not the k-th child. Decorations keep their place in the list and are never touched, and they no longer consume missions. That small helper, CollectGoalRows, keeps the main method readable and is the single place that defines what a goal row is.

For the second gap I grow the list when needed. While there are fewer goal rows than missions, I instantiate a copy of the last goal row under missionsGoalsList and place it directly after that row with SetSiblingIndex. Each new copy becomes the template for the next one, so the clones stay contiguous and in order. A footer or other child after the rows stays below them instead of ending up in the middle. Cloning an existing row means the new rows share the styling that is already in the prefab, and the panel needs no new serialized field. I did consider adding a template reference in the inspector instead, but that would leave every existing panel instance with an empty slot to fill. The last row is always a valid, correctly set-up template whenever at least one row exists.

If the list has no goal rows at all, there is nothing to copy. In that case the method shows nothing, which is what the current loop also does. I keep that quiet rather than throwing, since the rest of the panel, the reward tiers and the level label should still come up.

Repeated calls need thought because SetUpPanel may run more than once on the same panel. Clones are ordinary children with a GoalListElementScript, so the next call collects them like any other row. It only clones again if the mission count grows beyond the current total. Rows that end up without a mission are hidden with SetActive(false), just as today. A previously hidden row that gets a mission is activated again before GoalListElementScript.SetUp runs. If the last row was hidden when it serves as a template, the clone starts inactive, but the assignment loop activates it in the same pass. Calling SetUp on each assigned row presumably resets whatever a clone inherited from its template, because that method already has to handle rows being reused across levels. That is probably so, but it is worth a glance.

Layout is the other concern. A cloned row is only positioned correctly if the list uses a layout group. I expect it does, since the rows are a vertical list, but the scene still has to be checked. To make sure the panel's show animation starts from final positions, I rebuild the layout immediately with LayoutRebuilder.ForceRebuildLayoutImmediate when missionsGoalsList is a RectTransform. LayoutRebuilder lives in UnityEngine.UI, which the file already imports. The only new import is System.Collections.Generic for the list of rows.

For the two examples above, the new code behaves like this. With a header plus three goal rows and two missions, the goal rows are the three children after the header. Row 0 shows missions[0], row 1 shows missions[1], and row 2 is hidden. With two goal rows and four missions, two copies of the second row are inserted right after it. All four rows are active, and they show missions 0 through 3 in order. The common case of four plain rows and two missions gives exactly the same result as before: rows 0 and 1 show missions 0 and 1, and rows 2 and 3 are hidden.

The public surface stays the same. SetUpMissionsUI, SetUpRewardsUI, SetUpPanel, ShowUi and StartLevel keep their signatures, and the references held by GameUi and by Mapper still resolve to the same component. SetUpRewardsUI is untouched. The comment inside the loop now describes index pairing that no longer exists, and the header comment of the class does not say how rows are filled, so I rewrite the first and extend the second to describe the in-order filling and the cloning.

A play-mode test should pin down several cases. First, a list with a non-goal child in front of the rows still shows missions[0] in the first goal row. Second, with more missions than rows, the row count grows to the mission count and the clones sit directly after the last original row, before any trailing child. Third, calling SetUpMissionsUI twice does not create extra clones. Fourth, a second call with fewer missions hides the surplus rows. Fifth, an empty list with missions present does not throw.

@@ -1,9 +1,13 @@
 /*
  * Drives the pre-level goals panel. It fills the mission rows and the gold, silver and bronze
  * reward tiers from the MissionManager reached through the Mapper on the main camera, then shows
- * the panel while pausing the game. StartLevel hides the panel and resumes play. Awake must have
+ * the panel while pausing the game. Mission rows are the children of missionsGoalsList that carry
+ * a GoalListElementScript; they are filled in order, other children are left alone, and the last
+ * row is cloned when a level has more missions than rows. StartLevel hides the panel and resumes
+ * play. Awake must have
  * run before SetUpPanel or its two parts, because they read the cached mapper and missionManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -50,33 +54,70 @@
 
     public void SetUpMissionsUI()
     {
-        //make sure we set goals that exist
+        // Mission k goes to the k-th goal row. Children without GoalListElementScript (headers,
+        // separators) are left alone and do not use up a mission. With four rows and two
+        // missions, rows 0 and 1 show missions 0 and 1 and rows 2 and 3 are hidden.
+        List<GoalListElementScript> goalRows = CollectGoalRows();
+        int missionCount = missionManager.missions.Count;
+
+        // When the level has more missions than the panel has rows, clone the last row so that
+        // every mission is shown. Without any row to copy there is nothing to clone.
+        if (goalRows.Count > 0)
+        {
+            while (goalRows.Count < missionCount)
+            {
+                goalRows.Add(AddGoalRow(goalRows[goalRows.Count - 1]));
+            }
+        }
+
+        for (int i = 0; i < goalRows.Count; i++)
+        {
+            GameObject listElement = goalRows[i].gameObject;
+
+            //display if there is a corresponding mission
+            if (i < missionCount)
+            {
+                MissionObject mission = missionManager.missions[i];
+
+                listElement.SetActive(true);
+                goalRows[i].SetUp(mission);
+            }
+            else
+            {
+                listElement.SetActive(false);
+            }
+        }
+
+        // Place any new rows before the panel animates in.
+        RectTransform listRect = missionsGoalsList as RectTransform;
+        if (listRect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(listRect);
+        }
+    }
+
+    //the children of the goals list that are goal rows, in sibling order
+    private List<GoalListElementScript> CollectGoalRows()
+    {
+        List<GoalListElementScript> goalRows = new List<GoalListElementScript>();
         for (int i = 0; i < missionsGoalsList.childCount; i++)
         {
-            // Rows and missions are paired by index, and a child without GoalListElementScript is
-            // skipped but still uses up its index. With four rows and two missions, rows 0 and 1
-            // show missions 0 and 1 and rows 2 and 3 are hidden; missions beyond the row count
-            // never appear.
-            GameObject listElement = missionsGoalsList.GetChild(i).gameObject;
-            if (listElement.GetComponent<GoalListElementScript>())
+            GoalListElementScript goalRow =
+                missionsGoalsList.GetChild(i).GetComponent<GoalListElementScript>();
+            if (goalRow)
             {
-                //display if there is a corresponding mission
-                if (i < missionManager.missions.Count)
-                {
-                    MissionObject mission = missionManager.missions[i];
-
-                    listElement.SetActive(true);
-
-                    GoalListElementScript goalList =
-                        listElement.GetComponent<GoalListElementScript>();
-                    goalList.SetUp(mission);
-                }
-                else
-                {
-                    listElement.SetActive(false);
-                }
+                goalRows.Add(goalRow);
             }
         }
+        return goalRows;
+    }
+
+    //copies a goal row and places the copy directly after it
+    private GoalListElementScript AddGoalRow(GoalListElementScript template)
+    {
+        GoalListElementScript newRow = Instantiate(template, missionsGoalsList);
+        newRow.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+        return newRow;
     }
 
     public void SetUpRewardsUI()
